The achievement tests only count how many unlock events arrive, so an achievement announced twice can hide another that is never announced, and the building upgrade test does not look at announcements at all. We want these tests to check which achievement is announced and how often, and that the saved record holds each one once. They should also prove that achievement_1 unlocks even when a different achievement is the last one earned, and that an achievement saved earlier is neither lost nor announced again once the manager has to start from the saved data.

The test for achievement_1 attaches a lambda to OnAchievementUnlocked that does nothing but raise an integer, and at the end it compares that integer with GetTotalAchievementsCount. The name the event carries is thrown away. The comment above the last assertion says the two numbers agree only if each achievement raised the event exactly once, and that is not what the arithmetic gives: agreement only shows that the right number of events arrived.

A concrete case shows the gap. Take a total of 29, which is what the literal achievement_29 fits. The loop unlocks achievement_2 to achievement_28, which is 27 events, and the last unlock and achievement_1 should bring the count to 29. If the manager announced achievement_29 on both calls and never announced achievement_1, the count would still be 27 plus 2, and the assertion would pass. The preceding checks would not object either, since they look at the saved state and at the number unlocked, not at events. A player would then get the final achievement with no announcement and the test would stay green.

So I want the names and not a tally. A list of strings on the test class can take the place of the integer, with the list's own Add as the handler. In the failing case above, the number of times achievement_1 appears in the list is 0 and the number for achievement_29 is 2, and a check of exactly one for every index from 1 to the total rejects both. I keep the comparison of the overall count as well, because it also catches an event raised with a name outside that range.

Where the handler is attached matters. The constructor resets the world, forgets the achievements and then hosts the level, so attaching right after Host means the list holds only what the test itself causes. The present test also attaches after hosting, so its count starts from the same point. The list is an instance field, and xUnit builds a new instance of the class for each case, so no case sees names from another.

The present lambda is also never detached, and it has no name by which it could be. Once every test in the class listens, that would leave one more handler behind per case unless the world reset happens to clear the event, which I would not lean on. Dispose should remove the handler first, before it resets the world, so that nothing raised during the clean-up is recorded. Removing a method group taken from the same list works because delegates compare by target and method.

With recording in the shared set-up, the building test gains something almost for free. It already checks that achievement_25 is in the saved string and that achievement_28 is not. That says the unlock was stored, not that it was announced. Asking for one announcement of achievement_9, one of achievement_25 and none of achievement_28 closes that side. I do not pin the full list there, because finishing upgrades may legitimately unlock something else that this test has no opinion on.

The second weakness is that achievement_29 is the only achievement ever tried as the last one. A manager that tied achievement_1 to that particular name, or to the highest number, would pass. Turning the test into a theory with the last index as its parameter answers this. For 29 the sequence is the same as today: 2 to 28, then 29 twice. For 2 the loop unlocks 3 to 29, again 27 names, and achievement_2 arrives at the end. In both cases achievement_1 must be locked before the final unlock and present after it.

That requires the loop bound to change from strictly below the total to up to and including it, with the chosen index skipped. Keeping the old bound would leave achievement_29 locked in the second case and the test would fail for its own fault. Two values are enough, I think: they are the two ends of the range, and a case for every index would repeat the same path without adding much. I leave the order of the final two announcements open, since achievement_1 could reasonably be raised either before or after the unlock that triggers it.

The saved string deserves the same precision. The comment on the repeated unlock says the name must not be recorded again, but the search behind IsUnlocked is satisfied by a first match, and CountUnlockedAchievements asks the manager and not the saved data. Counting whole entries equal to a name in the split string pins this directly, and an empty entry from a missing key or a trailing semicolon does no harm, because it never equals a real name.

The last gap is the saved data being read back. ForgetAchievements always deletes the key and clears the _unlocked field together, so these helpers never produce the state a fresh start of the game has: a saved key and nothing loaded. If I move the reflection step into its own helper, ForgetAchievements behaves as before and a test can perform that step alone. I prefer this to writing the PlayerPrefs string by hand in the test, because the manager then produces the text it later has to read.

In that test achievement_25 is unlocked, the loaded state is dropped, and then achievement_25 and achievement_26 are unlocked. The expected outcome is one saved entry for each, one announcement of achievement_25 in all, and a count of 2. A manager that began again from an empty set would announce achievement_25 a second time, so the check on announcements is the one that exposes it. This relies on the manager loading again when the field is null, which is probably how it works given that the tests already clear it that way, but it should be confirmed against AchievementManager.

Nothing outside the tests has to change, and no existing check becomes weaker. The one assumption to confirm when compiling is that the event hands over a single string, which the name passed to UnlockAchievement makes very likely. The opening comment should also mention that announcements are recorded by name, since it currently describes only the saved string as the source of truth.

@@ -3,9 +3,11 @@
  * other achievement unlocks achievement_1 exactly once. Each test begins with the world reset, the
  * saved achievements deleted and the level hosted, and Dispose clears the world and achievements
  * again. Unlock state is read back from the semicolon-separated "Achievements" string in
- * PlayerPrefs, not asked of AchievementManager.
+ * PlayerPrefs, not asked of AchievementManager. The unlock events raised after hosting are recorded
+ * by name, so a test can tell which achievement was announced and how often.
  */
 using System;
+using System.Collections.Generic;
 using Base;
 using FieldHospital;
 using FSM;
@@ -18,6 +20,9 @@
     // J08: a building's upgrade finishing raises what AchievementHelper listens to; AchievementManager records the unlock.
     public class J08AchievementTests : IDisposable
     {
+        // The names the unlock event was raised with since the level was hosted.
+        private readonly List<string> _raised = new List<string>();
+
         public J08AchievementTests()
         {
             J03Level.ResetWorld();
@@ -25,10 +30,13 @@
             // earlier test is present while the new level starts.
             ForgetAchievements();
             J03Level.Host();
+            // Attached after hosting, so only what the test itself unlocks is recorded.
+            Base.Events.Generic.OnAchievementUnlocked += _raised.Add;
         }
 
         public void Dispose()
         {
+            Base.Events.Generic.OnAchievementUnlocked -= _raised.Add;
             J03Level.ResetWorld();
             ForgetAchievements();
         }
@@ -36,8 +44,13 @@
         private static void ForgetAchievements()
         {
             PlayerPrefs.DeleteKey("Achievements");
-            // Deleting the saved key alone leaves AchievementManager's static _unlocked field as
-            // it was, so it is set to null by reflection too.
+            // Deleting the saved key alone leaves what AchievementManager has already loaded.
+            DropLoadedAchievements();
+        }
+
+        private static void DropLoadedAchievements()
+        {
+            // Sets the static _unlocked field to null by reflection; the saved key is not touched.
             typeof(AchievementManager).GetField("_unlocked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
@@ -47,6 +60,16 @@
             // with no saved key the empty default splits to a single empty entry and every name
             // reads as locked.
             return Array.IndexOf(PlayerPrefs.GetString("Achievements", "").Split(';'), name) >= 0;
+        }
+
+        private static int TimesSaved(string name)
+        {
+            return Array.FindAll(PlayerPrefs.GetString("Achievements", "").Split(';'), entry => entry == name).Length;
+        }
+
+        private int TimesRaised(string name)
+        {
+            return _raised.FindAll(entry => entry == name).Count;
         }
 
         private static BuildingRoom Room(string building)
@@ -81,32 +104,58 @@
             Assert.Contains("achievement_25", PlayerPrefs.GetString("Achievements").Split(';'));
             // Scouting has an upgrade (SCT_U1) that is not built yet: no scouting achievement.
             Assert.False(IsUnlocked("achievement_28"));
+
+            // What was unlocked was also announced, once and by its own name.
+            Assert.Equal(1, TimesRaised("achievement_9"));
+            Assert.Equal(1, TimesRaised("achievement_25"));
+            Assert.Equal(0, TimesRaised("achievement_28"));
         }
 
-        [Fact]
-        public void The_last_but_one_achievement_unlocks_the_meta_achievement_once()
+        [Theory]
+        [InlineData(29)]
+        [InlineData(2)]
+        public void The_last_but_one_achievement_unlocks_the_meta_achievement_once(int last)
         {
-            int raised = 0;
-            // The handler is attached before any unlock so that it counts every raised unlock,
-            // including the one for achievement_1.
-            Base.Events.Generic.OnAchievementUnlocked += name => raised++;
-            // Unlocks achievement_2 up to one below the total count, leaving achievement_1 to be
+            // Unlocks every achievement but the given last one, leaving achievement_1 to be
             // unlocked by the manager itself.
-            for (int i = 2; i < AchievementManager.GetTotalAchievementsCount(); i++)
+            for (int i = 2; i <= AchievementManager.GetTotalAchievementsCount(); i++)
             {
+                if (i == last)
+                {
+                    continue;
+                }
                 AchievementManager.UnlockAchievement("achievement_" + i);
             }
             Assert.False(IsUnlocked("achievement_1"));
 
-            AchievementManager.UnlockAchievement("achievement_29");
+            AchievementManager.UnlockAchievement("achievement_" + last);
             // Unlocking the same name twice must neither record it again nor raise the event a
             // second time.
-            AchievementManager.UnlockAchievement("achievement_29");
+            AchievementManager.UnlockAchievement("achievement_" + last);
             Assert.True(IsUnlocked("achievement_1"));
             Assert.Equal(AchievementManager.GetTotalAchievementsCount(), AchievementManager.CountUnlockedAchievements());
-            // Raised equals the total only if each achievement, achievement_1 included, raised the
-            // event exactly once.
-            Assert.Equal(AchievementManager.GetTotalAchievementsCount(), raised);
+            Assert.Equal(AchievementManager.GetTotalAchievementsCount(), _raised.Count);
+            // The totals alone would let one name raised twice hide another never raised.
+            for (int i = 1; i <= AchievementManager.GetTotalAchievementsCount(); i++)
+            {
+                Assert.Equal(1, TimesRaised("achievement_" + i));
+                Assert.Equal(1, TimesSaved("achievement_" + i));
+            }
+        }
+
+        [Fact]
+        public void A_saved_achievement_is_kept_and_not_announced_again_after_a_reload()
+        {
+            AchievementManager.UnlockAchievement("achievement_25");
+            // As at a fresh start: nothing is loaded and only the saved key is left to read.
+            DropLoadedAchievements();
+
+            AchievementManager.UnlockAchievement("achievement_25");
+            AchievementManager.UnlockAchievement("achievement_26");
+            Assert.Equal(1, TimesSaved("achievement_25"));
+            Assert.Equal(1, TimesSaved("achievement_26"));
+            Assert.Equal(1, TimesRaised("achievement_25"));
+            Assert.Equal(2, AchievementManager.CountUnlockedAchievements());
         }
     }
 }
